The lookup contract for referral XML documents is one flat interface that mixes document, patient, doctor, institution, referral and health record paths. Code that only needs the patient paths has to accept the whole contract, and a small stand-in for a test has to supply every unrelated property as well. Make each main section of the document usable as a contract of its own, with the internal identifier and cancellation reason counted as document-level data. Existing code that implements or reads the full lookup must keep compiling and get the same values, with no property renamed, retyped or dropped.

IDocumentLookup is a single public interface whose members are divided only by comments. The line that introduces the patient section, the one that introduces the doctor section and the one for the health record data all sit inside the same pair of braces. A reader sees sections, but the compiler sees one type, and nobody can ask for less than all of it.

That matters in two directions. A method that reads only PatientRoot and its neighbours has to declare a parameter that also promises RequestorReferralType, HealthRecordRoot and ReasonForCancellationCode, so its signature says nothing about what it really reads. And anyone who writes an implementation, even a tiny one for a test, has to supply every property, because the header comment states plainly that implementers supply every value.

The sections are already there, which makes the remedy fairly mechanical. I turn the comment boundaries into type boundaries: one interface for the document-level members, one for the patient, one for doctors and institutions, one for the referral and one for the health record. IDocumentLookup then inherits all five and declares nothing itself. The full contract is still the union of the same properties, each a string with a getter.

Compatibility is the constraint that shapes this. DocumentLookup implements IDocumentLookup, and DocumentTemplates keeps one in a field and takes it in its constructor. A class that satisfies an interface with ordinary public properties satisfies inherited interface members in the same way, so the class declaration needs no new names after the colon. Reading a property through a variable of type IDocumentLookup also works as before, since member lookup on an interface includes its bases.

One form of implementation would not survive: an explicit one written as IDocumentLookup.PatientId, because C# requires the qualifier to name the interface that declares the member. DocumentLookup probably uses plain public properties, which is the natural choice for a class like this, but a build of the project has to confirm it. Compiled assemblies that bind to the old member locations also need a rebuild, which is normal when everything is built together.

I consider adding narrower interfaces beside the existing one and leaving IDocumentLookup as it is. That would repeat every property in two places, and a full lookup could not be passed where a section is expected unless the implementing class listed each section too. Inheritance avoids both problems: any IDocumentLookup is already a patient lookup, a referral lookup and so on, and each property has exactly one declaration.

Another option is to group the values into nested objects, so that a caller writes something like lookup.Patient.Root. It reads well, but it changes how every property is reached and would force edits on the implementer and all readers. The present names already carry their section in the prefix, as PatientRoot, DoctorRoot and HealthRecordRoot do, so nesting would mostly move a prefix behind a dot at a high price.

The number of sections is a judgement call. The header comment lists eleven groups, and a type for each would leave some holding only one or two members. I keep contact, telecom and address with the patient, since they describe the patient's contact and their names share that prefix, as PatientContactAddressRegion shows. Doctor and institution stay together because the existing comments describe the same arrangement for the doctor: a requestor-side root and a Realizator root over one set of members, an arrangement the institution group shares.

The tail of the file needs a decision of its own. InternalIdentifier, ReasonForCancellationCode and ReasonForCancellation come after PertinentReviewOfSystems, so closing the health record interface at the end of the file would make them health record members by accident of position. They concern the document as a whole, like ReferralStatusCode or CreationDate, so they move up into the document-level interface with their section comments intact. Their names and types do not change, and declaration order has no effect on how a property is read.

Some comments lean on that layout and have to follow. The remark on RealizatorReferralType speaks of the paired roots above, and those now belong to another type, so it should refer to that type. The remark on ReferralReason says cancellation uses the same split below, which becomes plainly false once the cancellation members move up. The header comment speaks of the interface in the singular and lists its groups, so it needs to describe the sections and the joining interface instead.

Take a small test double that declares only patient members and returns "/doc/patient" from PatientRoot. Under the present lines it can only claim IDocumentLookup, and the compiler rejects it for the missing CreationDate, RequestorReferralType, HealthRecordRoot and every other unrelated property. Under the new lines it can implement the patient interface, and those three names, like the rest of the unrelated contract, are no longer asked of it. It still has to supply all patient and contact members, so the saving is at the level of a section and not of a single property.

Take next a full implementation whose ReasonForCancellationCode returns "/doc/cancel/@code", held in a variable of type IDocumentLookup. Today reading the property gives "/doc/cancel/@code". Afterwards the same expression compiles, resolves to the declaration in the document-level interface and gives "/doc/cancel/@code" again. Nothing in these interfaces computes a value, so there is no path by which a result could shift.

Reflection is the one quiet difference. Asking typeof(IDocumentLookup) for its properties returns only those declared on that interface and not those of its bases, so such a call would go from the full set to an empty one. Using reflection on the contract for XPath strings seems unlikely, but a search of the program for it is worth doing before this goes in. Reflection over the implementing class is unaffected, because its own properties stay where they are.

A test should pin the shape more than the values. It can assign a DocumentLookup to an IDocumentLookup variable and then to each section type without a cast, and check that a property such as PatientRoot or InternalIdentifier gives the same string through both. A second check can gather the properties of IDocumentLookup and its inherited interfaces and assert that no name occurs twice, since a property declared in two sections would make reading it through the full contract ambiguous. Beyond that, a clean build is the strongest evidence that the split leaves existing users alone.

@@ -1,9 +1,13 @@
 /*
- * Declares a read-only contract of string properties, one for each notable place in a referral XML
- * document. The properties are grouped into document, patient, contact, telecom, address, doctor,
- * institution, referral, health record, identifier and cancellation sections. Implementers supply
- * every value. The interface holds no state and needs no order of calls. Most groups begin with a
- * Root member, declared next to the members of that group.
+ * Declares the read-only contracts of string properties, one property for each notable place in a
+ * referral XML document. Each main section of the document has its own interface: header, patient,
+ * provider, referral and health record. The header interface also holds the internal identifier and
+ * the cancellation members, the patient interface also covers contact, telecom and address, and the
+ * provider interface covers doctor and institution.
+ *
+ * IDocumentLookup joins all the sections and adds no member of its own. Implementers supply every
+ * value of the interface they choose. The interfaces hold no state and need no order of calls. Most
+ * groups begin with a Root member, declared next to the members of that group.
  */
 namespace TALRITIX.eHealth.IK.Documents.eNarocanje
 {
@@ -13,7 +17,26 @@
     /// Obstaja tudi vrsta XML dokumenta. Npr. eNaročilo, Delovni nalog, itd. 
     /// XML path, ki so navedeni v tej kodi se delijo na vrsto dokumenta in verzijo seme po kateri je XML napisan.
     /// </summary>
-	public interface IDocumentLookup
+    /// <remarks>
+    /// Joins the section interfaces below and declares nothing itself. Code that reads the whole
+    /// document takes this interface; code that reads one section can take that section alone.
+    /// A new section needs its own interface and an entry in the list of bases here. A property
+    /// belongs to one section only, otherwise reading it through this interface is ambiguous.
+    /// </remarks>
+	public interface IDocumentLookup :
+		IDocumentHeaderLookup,
+		IDocumentPatientLookup,
+		IDocumentProviderLookup,
+		IDocumentReferralLookup,
+		IDocumentHealthRecordLookup
+	{
+	}
+
+    /// <summary>
+    /// Members that concern the document as a whole: its identifiers, dates, status and media type,
+    /// and the reason for its cancellation.
+    /// </summary>
+	public interface IDocumentHeaderLookup
 	{
         //root of the xml document
         string DocumentId { get; }
@@ -23,6 +46,21 @@
         string AdmittanceDate { get; }
         string CreationDate { get; }
 
+        // Section Id
+        string InternalIdentifier { get; }
+
+        // Section Cancellation
+        string ReasonForCancellationCode { get; }
+        string ReasonForCancellation { get; }
+	}
+
+    /// <summary>
+    /// The patient and the patient's contact, with the telecoms and address of that contact.
+    /// The two have separate roots, PatientRoot and PatientContactRoot, and every member name
+    /// starts with Patient.
+    /// </summary>
+	public interface IDocumentPatientLookup
+	{
         // Patient section
         string PatientRoot { get; }
         /// <summary>
@@ -77,7 +115,14 @@
         string PatientContactAddressCountryName { get; }
         string PatientContactAddressCountryCode { get; }
         string PatientContactAddressRegion { get; }
-
+	}
+
+    /// <summary>
+    /// The doctors and institutions named in the document. Both groups pair a requestor root with
+    /// a Realizator root over one shared set of members, so they are kept in one interface.
+    /// </summary>
+	public interface IDocumentProviderLookup
+	{
         // Doctor section
         string DoctorRoot { get; }
         /// <summary>
@@ -108,12 +153,19 @@
         string InstitutionDepartmentId1 { get; }
         string InstitutionDepartmentId2 { get; }
         string InstitutionRegion { get; }
-
+	}
+
+    /// <summary>
+    /// The referral itself: its type, urgency, validity and appointment dates, the requested
+    /// procedure, and the scope and precedence flags.
+    /// </summary>
+	public interface IDocumentReferralLookup
+	{
         // Podatki o napotnici
         string RequestorReferralType { get; }
         /// <summary>
         /// The referral type is split into requestor and realizator members, in line with the
-        /// paired roots above.
+        /// paired roots of <see cref="IDocumentProviderLookup"/>.
         /// </summary>
         string RealizatorReferralType { get; }
         string InjuryDate { get; }
@@ -140,12 +192,18 @@
         string PrecedenceInability { get; }
         string PrecedencePrevention { get; }
         string PrecedencePregnancy { get; }
-
+	}
+
+    /// <summary>
+    /// The health record data sent with the referral, including the reason for the referral.
+    /// </summary>
+	public interface IDocumentHealthRecordLookup
+	{
         //health record data
         string HealthRecordRoot { get; }
         /// <summary>
-        /// The reason is exposed both as text and as a code, the same split used for cancellation
-        /// below.
+        /// The reason is exposed both as text and as a code, the same split used for the
+        /// cancellation reason in <see cref="IDocumentHeaderLookup"/>.
         /// </summary>
         string ReferralReason { get; }
         string ReferralReasonCode { get; }
@@ -166,12 +224,5 @@
         string PlanOfCare { get; }
         string AdvanceDirectives { get; }
         string PertinentReviewOfSystems { get; }
-
-        // Section Id
-        string InternalIdentifier { get; }
-
-        // Section Cancellation
-        string ReasonForCancellationCode { get; }
-        string ReasonForCancellation{ get; }
 	}
 }
